Multiplying or dividing a MeshSub by a vector with one or three negative components mirrors the shape, but the triangles keep their old index order, so every face ends up pointing the wrong way and a closed solid turns inside out. A mirrored mesh should keep its outward faces outward, for both multiplication and division, with the groups unchanged. Factors with no or two negative components must give the same meshes as today, and Reversed must still flip the winding. Code that calls Reversed after a mirroring scale to compensate has to stop doing so.

Both scaling operators build a fresh vertex array, component by component, and then hand the new mesh a plain clone of TriangleVertex. That is right as long as the factor only stretches the shape. When the factor reflects it, the positions are mirrored but the order in which each triple visits its corners is not adjusted. The facing of a triangle is derived from that order, so each face ends up looking into the solid instead of out of it. This file clearly treats the order as meaningful, because Reversed exists only to flip it.

A single triangle shows it. Take vertices (0,0,0), (1,0,0), (0,1,0) with the triple (0,1,2); the cross product of its two edges points to +z. Multiplying by (-1,1,1) moves the second vertex to (-1,0,0). A reflection in x should leave a face that looks towards +z still looking that way. Today the triple stays (0,1,2), and the cross product of (-1,0,0) and (0,1,0) is (0,0,-1), the wrong side. With the winding flipped the triple is (0,2,1) and the cross product is (0,0,1), as wanted. Dividing by (-2,1,1) goes wrong in the same way and is put right in the same way.

The condition is the parity of negative components, not whether any is negative. Two negatives amount to a half turn combined with a stretch, and a turn does not change handedness. For the same triangle and the factor (-1,-1,1), the vertices become (-1,0,0) and (0,-1,0), the cross product is still +z, and the triple has to remain (0,1,2). So I start from the sign of x and toggle for y and for z, which flips for one or three negatives and clones for none or two. The reciprocal of a number has the same sign as the number, so one test serves both operators.

T is only known to be IComparable<T>, so I compare each component with default(T), which is zero for the built-in numeric types. A custom numeric type whose default value is not its zero would need a closer look, but that is probably not how such a type is written. A zero component does not count as negative. It flattens the mesh, and the remaining signs still decide sensibly: with (-1,1,0) the triangle above is reflected within its own plane and goes on facing +z.

The simplest alternative is to leave the operators alone and expect callers to apply Reversed after a mirroring factor. That makes every caller repeat the parity test, and forgetting it yields a mesh that looks plausible until something uses its facing. Having the operators return the Reversed of their own result would also work, but it builds an extra mesh just to discard it. Reversed already holds the index swap, so I prefer to move that loop into a private method that both Reversed and the scaling path use, leaving one definition of what flipping means.

The group offsets need no change. The swap happens inside each triple and never moves a triple to another position, so an offset into the flat array marks the same boundary before and after. That is why SubTriangleIndex can still be passed straight through. Multiplying and then dividing by the same mirroring factor swaps twice, so the triples return to their starting order.

The visible consequence is for code that already compensates by calling Reversed after a mirroring scale: it would now flip twice and has to drop that step. Whether the base mesh type has scaling operators of its own with the same weakness still has to be checked; I keep this change to the grouped mesh.

Tests should pin the triples for a small mesh of two groups: swapped for (-1,1,1) and (-1,-1,-1), untouched for (2,2,2) and (-1,-1,1), for both operators, with the group lengths equal to those of the source. A check on a cuboid that the signed volume keeps its sign after a mirroring factor would cover the geometric meaning, and one on Reversed would guard the shared swap.

@@ -4,6 +4,7 @@
  * inside that one flat triple array. Set builds all three from groups of triangles by merging
  * equal vertices. SubTriangleVertex and SubTriangle slice the flat array back into groups.
  * Scaling, dividing and reversing build new meshes that are handed the same group offsets.
+ * A factor or divisor that mirrors the mesh also flips the winding, so outward faces stay outward.
  */
 using zaldarel.Geometry;
 using zaldarel.Num;
@@ -165,15 +166,43 @@
             SubTriangleIndex = SubMesh;
         }
 
+        /// <summary>
+        /// Returns new triples with the second and third index swapped, which flips each triangle's
+        /// winding. Every triple keeps its position, so the group offsets still fit the result.
+        /// </summary>
+        private (int, int, int)[] FlipWinding()
+        {
+            var flipped = new (int, int, int)[TriangleVertex.Length];
+            foreach (int i in flipped.Index())
+                flipped[i] = (TriangleVertex[i].Item1, TriangleVertex[i].Item3, TriangleVertex[i].Item2);
+
+            return flipped;
+        }
+
+        /// <summary>
+        /// Returns new triples for this mesh scaled or divided by the factor.
+        /// </summary>
+        private (int, int, int)[] ScaledTriangleVertex(in Vector<T> factor)
+        {
+            // An odd number of negative components mirrors the mesh, which would turn every face
+            // around unless the winding is flipped too. Two negatives only make a half turn.
+            bool mirrored = factor.x.CompareTo(default(T)) < 0;
+            if (factor.y.CompareTo(default(T)) < 0) mirrored = !mirrored;
+            if (factor.z.CompareTo(default(T)) < 0) mirrored = !mirrored;
+
+            return mirrored ? FlipWinding() : (ValueTuple<int, int, int>[])TriangleVertex.Clone();
+        }
+
         static public MeshSub<T> operator *(MeshSub<T> a, in Vector<T> b)
         {
             // Scales each vertex component by component, so (1,2,3) times (2,2,0.5) is (2,4,1.5).
-            // The triples are cloned, but the offset array is passed on as is.
+            // The triples are copied, with flipped winding if b mirrors the mesh, but the offset
+            // array is passed on as is.
             var n = new Vector<T>[a.Vertex.Length];
             foreach (int i in n.Index())
                 n[i] = new Vector<T>(a.Vertex[i].x.Multiply(b.x), a.Vertex[i].y.Multiply(b.y), a.Vertex[i].z.Multiply(b.z));
 
-            return new MeshSub<T>(n, (ValueTuple<int, int, int>[])a.TriangleVertex.Clone(), a.SubTriangleIndex);
+            return new MeshSub<T>(n, a.ScaledTriangleVertex(b), a.SubTriangleIndex);
         }
         static public MeshSub<T> operator /(MeshSub<T> a, in Vector<T> b)
         {
@@ -181,20 +210,17 @@
             foreach (int i in n.Index())
                 n[i] = new Vector<T>(a.Vertex[i].x.Divide(b.x), a.Vertex[i].y.Divide(b.y), a.Vertex[i].z.Divide(b.z));
 
-            return new MeshSub<T>(n, (ValueTuple<int, int, int>[])a.TriangleVertex.Clone(), a.SubTriangleIndex);
+            // Dividing by a negative component mirrors just as multiplying by one does.
+            return new MeshSub<T>(n, a.ScaledTriangleVertex(b), a.SubTriangleIndex);
         }
 
         public MeshSub<T> Reversed
         {
             get
             {
-                // Swapping the second and third index flips each triangle's winding. Vertex and
-                // SubTriangleIndex are passed to the new mesh unchanged.
-                var invert = new (int, int, int)[TriangleVertex.Length];
-                foreach (int i in invert.Index())
-                    invert[i] = (TriangleVertex[i].Item1, TriangleVertex[i].Item3, TriangleVertex[i].Item2);
-
-                return new MeshSub<T>(Vertex, invert, SubTriangleIndex);
+                // Only the winding changes. Vertex and SubTriangleIndex are passed to the new mesh
+                // unchanged.
+                return new MeshSub<T>(Vertex, FlipWinding(), SubTriangleIndex);
             }
         }
     }
